Expanding an indication item reads the address and sub-parameter steps again for each generated copy, and every read of a multi-part step string creates a set of short-lived objects besides the array it returns. With large counts this becomes needless garbage. Reading these steps should cost little more than the result itself, and each caller should still get its own array with the same values, blank handling and errors as today. The "0x" prefix check should also stop doing culture-aware work: the prefix should be recognised by exact characters, whatever the current culture.

The cost sits in MultiStepToActualValues. For any text that is not blank it calls Split(';'), which builds a string array and a string for each non-empty segment, then runs Select and ToArray over that to get the integers. Only the final int array is of any use to the caller. Everything else is discarded as soon as the property returns.

This matters because of how the values are consumed. IndicationItem runs a loop from 2 up to InflateSetting.Count and passes ActualAddressSteps and ActualSubParameterSteps into its inflate helpers, most probably once per generated copy. The garbage therefore grows with the count multiplied by the number of segments, although the step text does not change between copies.

The obvious alternative is to remember the parsed array next to the string and hand it out again. I don't want that here. Today a non-blank read gives the caller a fresh array, and an int array is mutable, so a shared one would let one consumer alter what the next one sees. I would have to check every consumer first, and the string properties would need invalidation in their setters. Making the conversion itself cheap avoids both questions and leaves the type without extra state.

So I count the separators first, allocate the result at exactly that size, and walk the text as a ReadOnlySpan of char, slicing one segment at a time. A small SegmentToActualValue applies the same three rules as StepToActualValue: white space or nothing gives 0, a lowercase "0x" prefix goes to HexStringToInteger, and the rest is parsed as an invariant integer. HexStringToInteger is called on a string today, so a hex segment still needs its own string; that is the one intermediate allocation I keep. When there is no separator at all, I pass the original string to StepToActualValue, so a lone hex step does not get copied.

Take "1;;-2". Under the present lines Split produces three entries, "1", "" and "-2", and the projection turns them into [1, 0, -2]. Under the new lines the count is 3, the loop takes the slices "1" and the empty one, the remainder "-2" fills the last slot, and the result is again [1, 0, -2] with the int array as the only thing allocated by this method. For "0x10;4" both versions hand "0x10" to HexStringToInteger and parse 4 as decimal; the new one creates just the "0x10" string on the way.

The prefix test is the other piece of waste. StartsWith("0x") without a comparison type uses the current culture, which is a linguistic comparison for two plain characters, and it runs for every non-blank step, single ones included. I make it ordinal in both places. This can differ only for odd input, such as text with an invisible ignorable character in front of the "0x": a linguistic comparison may accept it as a prefix, whereas the ordinal one does not, and such text then goes to the decimal parse and throws FormatException. For ordinary step text the outcome is identical, and the summary comment should state the comparison.

The edges follow from the separator count. A lone ";" gives two blank segments and so [0, 0], as Split does now, and a trailing separator as in "5;" gives [5, 0]. Blank text still returns _emptyStep before any of this runs. Segments are converted left to right, so with several bad segments the first one still decides which exception surfaces. Segments are not trimmed by the split in either version; the integer style accepts surrounding white space as the present parse does, and a segment like " 0x10" does not start with the prefix and fails as a decimal.

A test should pin "1;;-2", ";", "5;", a single "7", a single hex step and a mixed one such as "0x10;4", plus a FormatException for "1;abc". It is also worth asserting that two reads of the same non-blank steps give distinct arrays, since that is the reason for not caching. An allocation check over repeated reads of a decimal list would guard the actual purpose.

@@ -89,9 +89,9 @@
     public int ActualAnimationStep => StepToActualValue(AnimationStep);
 
     /// <summary>
-    /// Blank or whitespace text yields 0. Text starting with lowercase "0x" goes to
-    /// HexStringToInteger. Anything else is parsed as a decimal int with the invariant culture, so
-    /// "-1" gives -1 and non-numeric text throws FormatException.
+    /// Blank or whitespace text yields 0. Text starting with lowercase "0x" (ordinal comparison)
+    /// goes to HexStringToInteger. Anything else is parsed as a decimal int with the invariant
+    /// culture, so "-1" gives -1 and non-numeric text throws FormatException.
     /// </summary>
     private static int StepToActualValue(string stepString)
     {
@@ -100,7 +100,7 @@
             return 0;
         }
 
-        if (stepString.StartsWith("0x"))
+        if (stepString.StartsWith("0x", StringComparison.Ordinal))
         {
             return stepString.HexStringToInteger();
         }
@@ -110,6 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// Same rules as StepToActualValue for one slice of a multi-step string. Only a hex segment is
+    /// copied to a string, because HexStringToInteger needs one.
+    /// </summary>
+    private static int SegmentToActualValue(ReadOnlySpan<char> segment)
+    {
+        if (segment.IsWhiteSpace())
+        {
+            return 0;
+        }
+
+        return segment.StartsWith("0x", StringComparison.Ordinal)
+            ? segment.ToString().HexStringToInteger()
+            : int.Parse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     private static int[] MultiStepToActualValues(string stepString)
     {
         if (string.IsNullOrWhiteSpace(stepString))
@@ -117,9 +133,33 @@
             return _emptyStep;
         }
 
-        // Segments are split on ';' and each is converted on its own, so "1;;-2" becomes [1, 0,
+        int count = 1;
+        foreach (char c in stepString)
+        {
+            if (c == ';')
+            {
+                count++;
+            }
+        }
+
+        if (count == 1)
+        {
+            return [StepToActualValue(stepString)];
+        }
+
+        // Segments are sliced at ';' and each is converted on its own, so "1;;-2" becomes [1, 0,
         // -2] because the empty middle segment counts as 0.
-        return stepString.Split(';').Select(s => StepToActualValue(s)).ToArray();
+        int[] values = new int[count];
+        ReadOnlySpan<char> rest = stepString.AsSpan();
+        for (int i = 0; i < count - 1; i++)
+        {
+            int end = rest.IndexOf(';');
+            values[i] = SegmentToActualValue(rest[..end]);
+            rest = rest[(end + 1)..];
+        }
+        values[count - 1] = SegmentToActualValue(rest);
+
+        return values;
     }
 
     public IndicationInflate Clone()
